Plain and rewarded ads follow the same life cycle in this provider, yet that cycle is written out separately for each kind. Requesting an ad, receiving it and reporting a finished show all exist in near-identical copies, and simple true/false outcomes are spelled out as branches. A change to ad options or to the order of events has to be repeated in several spots, and it is easy to miss one. Bring each step down to a single definition shared by both kinds. Ad requests, callbacks, results and their order must stay exactly as they are.

The provider handles two kinds of ad, and as far as this code is concerned they differ in very little. LoadInterstisial and LoadInterstisialRewarded both build an AdOptions, switch off the pre and post popups, subscribe a handler to Ads.OnRequestInterstitial and call Ads.RequestInterstitialAd. The real difference is the zone id passed in, adId or rewardedAdId. The other difference is which handler gets subscribed, and that turns out to be no difference at all.

OnRequestInterstitial and OnRequestInterstitialRewarded do the same three things: store the arriving ad in the slot, remove themselves from the event, and call OnAdLoaded(true) if anyone listens. Neither remembers which kind of ad it was waiting for. The comment on the second one even says that it mirrors the first. The failure handler is a third variation: it puts null in the slot and calls OnAdLoaded(false).

The end of a show repeats itself in the same way. OnRewardGranted and OnClosed both call CheckForNewAds and then invoke OnAdResult behind a null check. CheckForNewAds takes a bool whose only job is to pick between the two load methods, so a flag is translated back into a zone id one call later. If the zone id itself travels through, that branch has nothing left to decide.

The cost is one of maintenance. If someone wants a post popup, they have to set it in two methods. If someone wants listeners told about a result before the replacement request goes out, they have to reorder two handlers. Nothing would flag a copy that was forgotten, and the two kinds of ad would quietly drift apart.

I build the shared code around the two moments where a cycle ends, plus the one where it begins. RequestInterstitial takes a zone id and starts a request. FinishRequest takes the new slot content and whether loading succeeded, and is used by both the arrival and the failure handler. FinishShow takes a zone id and an AdResult, archives the shown ad, asks for a replacement and reports. LoadAd and LoadRewardedAd become one call each, with their signatures untouched, so the service that constructs this provider and adds it to its list is unaffected.

A smaller alternative is to add helpers only for the null-checked calls to OnAdLoaded and OnAdResult. That would shorten the methods but leave the duplicated requests, the twin handlers and the bool in place, which are the parts that can actually diverge. In the other direction, I could carry a small object describing each ad kind, but a zone id already says everything these methods need, so that would be structure without a use.

The step that needs care is folding two event handlers into one, because each handler unsubscribes itself by name. Suppose a plain request and a rewarded request are both outstanding. Today the event holds one entry of each handler. The first arrival invokes both, each stores the same ad, each removes itself, and OnAdLoaded(true) goes out twice. The second arrival then finds no handler.

With one handler the event holds that handler twice. An ordinary C# event calls the list as it was when it was raised, so both entries still run, and each removal takes out a single entry. The first arrival again stores the ad, reports OnAdLoaded(true) twice and leaves the list empty. This is the same outcome, and it follows from both handlers having been identical in effect. It does assume that the library exposes a normal delegate event, which is probably so given how it is used here, but is worth confirming.

A related quirk is that a failed request does not remove the waiting arrival handler. After one failure and a new request, the event holds two entries and the next arrival reports success twice. That is true today, and it remains true with the shared handler. Correcting it would alter how many callbacks listeners get, so it belongs in a separate piece of work.

Inside the arrival handler, the slot is currently written before the unsubscribe, and afterwards it is written just after it. Nothing of ours runs between those two statements, and both still happen before OnAdLoaded, so a listener sees the same state. I keep the success flag as an explicit argument to FinishRequest and do not derive it from the ad being non-null, because today an arrival always reports true whatever the library hands over.

For the reward path, take success as false with an ad in the slot. The present lines start _result at FAILED, overwrite it with SKIPPED, move the ad into allAds, clear the slot, request from rewardedAdId, call OnAdResult(SKIPPED) and finally unsubscribe. The new lines pick SKIPPED with a conditional expression and call FinishShow(rewardedAdId, SKIPPED), which archives, clears, requests from rewardedAdId and reports SKIPPED. The unsubscribe still comes last. The FAILED starting value was never able to reach anyone, so dropping it loses nothing.

OnClosed differs in that it unsubscribes first, and I leave that alone as well. If the slot is empty when it runs, the present code archives nothing and requests nothing but still reports FINISHED; FinishShow keeps the null check around the archive and the request only, so the result still goes out. The handler also has a parameter called ad that hides the field, so it matters that the check happens in FinishShow, where ad means the slot.

OnConfigurationCompleted has the same habit of spelling out a boolean, with an if and an else that assign true and false. Assigning zones.Count > 0 directly is equivalent: a count of 1 gives true and a count of 0 gives false under both forms. The comment beside it says that two zones are what sets the flag, which the condition contradicts, so I word it as at least one zone while I am there.

A test should pin the sequence more than the shape. With a stand-in for the ads events, it should check that each load uses its own zone id, that two outstanding requests followed by one arrival give two OnAdLoaded(true) calls, and that a failure empties the slot and reports false. For shows, it should check that the replacement request precedes OnAdResult, that it goes to the zone matching the kind shown, and that a reward with success true gives FINISHED and with false gives SKIPPED.

@@ -57,15 +57,19 @@
 
     public override void LoadAd(bwAdService adService)
     {
-        LoadInterstisial();
+        RequestInterstitial(adId);
     }
 
     public override void LoadRewardedAd(bwAdService adService)
     {
-        LoadInterstisialRewarded();
+        RequestInterstitial(rewardedAdId);
     }
 
-    private void LoadInterstisial()
+    /// <summary>
+    /// Requests an ad from the given zone. Plain and rewarded ads are requested in the same way and
+    /// differ only in their zone.
+    /// </summary>
+    private void RequestInterstitial(string zoneId)
     {
         AdOptions _adOptions = new AdOptions();
 
@@ -74,17 +78,7 @@
         // The handler removes itself when an ad arrives, so each request adds exactly one
         // subscription.
         Ads.OnRequestInterstitial += OnRequestInterstitial;
-        Ads.RequestInterstitialAd(adId, _adOptions);
-    }
-
-    private void LoadInterstisialRewarded()
-    {
-        AdOptions _adOptions = new AdOptions();
-
-        _adOptions.ShowPrePopup = false;
-        _adOptions.ShowPostPopup = false;
-        Ads.OnRequestInterstitial += OnRequestInterstitialRewarded;
-        Ads.RequestInterstitialAd(rewardedAdId, _adOptions);
+        Ads.RequestInterstitialAd(zoneId, _adOptions);
     }
 
 
@@ -107,16 +101,9 @@
     {
         this.zones = zones;
 
-        // A configuration that returns two zones sets isInitialized to true. An empty list sets it
-        // to false, and the service then moves on to the next provider.
-        if (zones.Count > 0)
-        {
-            isInitialized = true;
-        }
-        else
-        {
-            isInitialized = false;
-        }
+        // A configuration that returns at least one zone sets isInitialized to true. An empty list
+        // sets it to false, and the service then moves on to the next provider.
+        isInitialized = zones.Count > 0;
 
         if (OnProviderInitialized != null)
         {
@@ -126,25 +113,21 @@
 
     private void OnRequestInterstitial(InterstitialAd ad)
     {
-        this.ad = ad;
         Ads.OnRequestInterstitial -= OnRequestInterstitial;
-        if(OnAdLoaded != null)
-        {
-            OnAdLoaded(true);
-        }
+        FinishRequest(ad, true);
     }    
 
     /// <summary>
-    /// Mirrors OnRequestInterstitial. Both handlers write the same ad slot, so the most recent
-    /// arrival is what the next show plays.
+    /// Ends a request of either kind. Plain and rewarded ads share the one slot, so the most recent
+    /// arrival is what the next show plays. A failed request passes null, which empties the slot.
     /// </summary>
-    private void OnRequestInterstitialRewarded(InterstitialAd ad)
+    private void FinishRequest(InterstitialAd newAd, bool loaded)
     {
-        this.ad = ad;
-        Ads.OnRequestInterstitial -= OnRequestInterstitialRewarded;
+        ad = newAd;
+
         if (OnAdLoaded != null)
         {
-            OnAdLoaded(true);
+            OnAdLoaded(loaded);
         }
     }
 
@@ -154,35 +137,13 @@
     /// </summary>
     private void OnRequestInterstitialFailed()
     {
-        ad = null;
-
-        if (OnAdLoaded != null)
-        {
-            OnAdLoaded(false);
-        }
+        FinishRequest(null, false);
     }
 
     private void OnRewardGranted(string zoneId, bool success, string name, int amount)
     {
-        // A successful reward maps to FINISHED and an unsuccessful one to SKIPPED; both branches
-        // overwrite the FAILED starting value.
-        AdResult _result = AdResult.FAILED;
-        if (success)
-        {
-            _result = AdResult.FINISHED;
-        }
-        else
-        {
-            _result = AdResult.SKIPPED;
-        }
-        // The replacement request goes out before listeners hear the result, so the slot is
-        // already empty when OnAdResult runs.
-        CheckForNewAds(true);
-
-        if (OnAdResult != null)
-        {
-            OnAdResult(_result);
-        }
+        // A successful reward maps to FINISHED and an unsuccessful one to SKIPPED.
+        FinishShow(rewardedAdId, success ? AdResult.FINISHED : AdResult.SKIPPED);
 
         Ads.OnRewardGranted -= OnRewardGranted;
     }
@@ -191,29 +152,28 @@
     {
         Ads.OnClosed -= OnClosed;
 
-        CheckForNewAds(false);
-
-        if (OnAdResult != null)
-        {
-            OnAdResult(AdResult.FINISHED);
-        }
+        FinishShow(adId, AdResult.FINISHED);
     }
 
-    void CheckForNewAds(bool rewarded)
+    /// <summary>
+    /// Ends a show of either kind: archives the shown ad, requests a fresh one from the given zone
+    /// and reports the result.
+    /// </summary>
+    private void FinishShow(string zoneId, AdResult result)
     {
         // With an empty slot nothing is archived and no new request is made.
         if (ad != null)
         {
             allAds.Add(ad);
             ad = null;
-            if(rewarded)
-            {
-                LoadInterstisialRewarded();
-            }
-            else
-            {
-                LoadInterstisial();
-            }
+            RequestInterstitial(zoneId);
+        }
+
+        // The replacement request goes out before listeners hear the result, so the slot is
+        // already empty when OnAdResult runs.
+        if (OnAdResult != null)
+        {
+            OnAdResult(result);
         }
     }
 
